Cloud density, spacing jitter and the smallest cloud scale are fixed in code, so every territory gets the same 7-per-side, 100-unit-jitter, 0.5-minimum look. Designers should be able to tune these per container in the inspector, with today's values kept as defaults.

Right now Init always calls CreateClouds(100f, 0.5f). cloudsPerSide is a private field set to 7. All three values control how a container looks. cloudsPerSide sets the nominal spacing, the first argument is the spacing jitter, and the second is the lower bound of the random scale. None of them can be changed without editing the class, so a small territory and a large one get the same density and the same size spread.

I want to turn them into public serialized fields: cloudsPerSide, spacingJitter and minCloudScale. Their initial values will be 7, 100 and 0.5, so existing containers and the code that creates one and only adds components to its cloud will behave exactly as today. I could instead add parameters to Init, but the containers probably come from a scene or are created by map setup code. An inspector value per container fits that better than threading arguments through every caller, and Init() keeps its signature.

Exposing the values means they can be set wrong, so Init has to clamp them. A cloudsPerSide of 0 or less would make the divisor 2 * cloudsPerSide zero or negative. That gives an infinite or negative spacing, and the loops would break. I clamp it to at least 1. A negative jitter only flips the bounds of Random.Range, so it is clamped to 0. A jitter of 0 then gives an exact grid, because delta is positive and the delta <= stepRange check stays false. minCloudScale is clamped to between 0 and 1, because the upper scale bound is fixed at 1. The inspector also gets a Range attribute. The clamps in Init cover values assigned from code, which OnValidate would not catch.

Take a 1000 by 400 container. With the defaults, delta is ceil(1400 / 14) = 100. Since 100 <= 100, the jitter is halved to 50, the same as today. With cloudsPerSide set to 10, delta becomes ceil(1400 / 20) = 70 and the jitter is halved to 35, giving a denser field. With spacingJitter set to 20, the spacing varies between 80 and 120. A test should check that the defaults reproduce the current placement bounds, and that cloudsPerSide 0 still produces clouds.

@@ -21,7 +21,19 @@
     /// </summary>
     private bool dissapearing;
 
-    private int cloudsPerSide = 7;
+    /// <summary>
+    /// About how many clouds span the average side of the container.
+    /// </summary>
+    public int cloudsPerSide = 7;
+    /// <summary>
+    /// Largest random change to the spacing between neighbouring clouds, in container units.
+    /// </summary>
+    public float spacingJitter = 100f;
+    /// <summary>
+    /// Smallest random cloud scale; the largest is always 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minCloudScale = 0.5f;
 
     public void Disappear()
     {
@@ -61,8 +73,10 @@
 
     public void Init()
     {
-        // The spacing jitter is 100 units and the smallest cloud scale is 0.5.
-        CreateClouds(100f, 0.5f);
+        // Fewer than one cloud per side would divide by zero or below when the spacing is worked
+        // out, and a negative jitter or a scale outside 0..1 makes no sense, so all are clamped.
+        cloudsPerSide = Mathf.Max(1, cloudsPerSide);
+        CreateClouds(Mathf.Max(0f, spacingJitter), Mathf.Clamp01(minCloudScale));
     }
 
 
